Picking a random prize that must come from a "light" collection set is slower than it needs to be, and its cost is unbounded. Every such pick first scans all sets to see whether any is light, then keeps re-rolling over all sets until a light one happens to come up. With many sets and few light ones this can take many rolls. The pick runs whenever a prize is spawned with the light restriction, so it sits on a frequently used path. It should take one bounded pass and one roll, choosing uniformly among the light sets exactly as today.

Today `find_random_collection_set` rolls one index over all of `m_collection_sets`. When `light_only` is true, it then calls `System.Array.Exists` with a lambda that asks the sets `is_light()` in turn until one is light, which drops the restriction if none is light. After that it loops, re-rolling with `UnityEngine.Random.Range( 0, m_collection_sets.Length )` until the set at the rolled index reports `is_light()`. This is rejection sampling. The result is uniform over the light sets, but the number of rolls follows a geometric distribution with no upper bound, and each roll costs another `is_light()` call and another random draw.

The caller that matters asks for light items through `create_random_prize(true, m_number_of_runs == 0 && m_number_of_fills == 0)`, so this path runs every time a prize is generated early in a run. With one light set among ten, the expected number of rolls is ten, and an unlucky streak can take far more. The `Array.Exists` scan comes on top of that.

I want one linear pass over the sets that records the indices of the light ones, followed by a single `Random.Range( 0, light_count )` into that list. The distribution stays the same: every light set is equally likely when any light set exists, and every set is equally likely when `light_only` is false or no set is light. The work becomes exactly one `is_light()` call per set and one random draw, however the light sets are spread.

To avoid allocating a list on every prize spawn, I keep a reusable `int[]` sized to `m_collection_sets.Length`. I allocate it in `init`, right after the sets are gathered, because that is the only place `m_collection_sets` is assigned, so the sizes always match. I also considered caching the light indices once in `init`. That would be cheaper still, but it assumes `is_light()` never changes at runtime. I have not confirmed that, since it probably reads per-set configuration but may not. Refilling the buffer on each call keeps today's semantics without that assumption and costs only one pass.

The fallback stays. If `light_only` is false, no scan runs at all, just as the short-circuit `&&` skipped `Array.Exists` before. If it is true but nothing is light, `light_count` stays 0 and the code rolls over all sets. I rewrite the old comment about the re-roll loop never ending, because that loop no longer exists. The null check on the chosen set and the "Unable to find a random collection" warning after it stay. An empty `m_collection_sets` still rolls index 0 and fails just as it does now, which I leave alone.

One small difference: the scan skips null entries with the usual Unity boolean check. Before, a null entry would have thrown inside the `Array.Exists` lambda. `GetComponentsInChildren` does not return null entries, so this should not come up, and skipping fits the null guards used elsewhere in the file. The number of random draws consumed per pick also changes, so the sequence of picks under a fixed seed will differ, though the distribution does not.

Take ten sets where only index 7 is light, with `light_only` true. Today `Array.Exists` makes eight `is_light()` calls to reach index 7. The loop then averages about ten rolls, each with its own `is_light()` call, before it lands on 7. It always returns set 7, but after a variable amount of work. With the new code, ten `is_light()` calls fill the buffer with the single entry 7, `Random.Range( 0, 1 )` returns 0, and set 7 comes back after one draw. With the same ten sets and `light_only` false, both versions make one roll over 0 to 9 and no `is_light()` calls.

A test should pin down several cases. With a mix of light and non-light sets and `light_only` true, only light sets are ever returned, and each comes back with roughly equal frequency over many draws. With no light sets, every set can still be returned. With `light_only` false, non-light sets are returned as well. A single light set should always be the result.

@@ -20,6 +20,8 @@
 	private bool m_has_displayed_prize_line_collected_help = false;
 	private bool m_has_displayed_prize_menu_help = false;
 	private int m_last_collection_set_id;
+	// Reused scratch buffer holding the indexes of light sets, sized to m_collection_sets in init.
+	private int[] m_light_set_indices;
 	
 	//This enum sets the rarity types of the prizes.
 	//CAREFUL WHEN YOU EDIT THIS.
@@ -53,6 +55,7 @@
 		// hierarchy order. Adding or renaming a set so that it sorts earlier shifts the ids of the
 		// sets after it, and those ids are what callers pass back as indexes.
 		m_collection_sets = gameObject.GetComponentsInChildren<CollectionSet>();
+		m_light_set_indices = new int[m_collection_sets.Length];
 		
 		// sort the m_collection_sets by their name
 		Array.Sort( m_collection_sets, delegate( CollectionSet cset1, CollectionSet cset2 ) { return cset1.name.CompareTo( cset2.name ); } );
@@ -202,12 +205,24 @@
 	
 	
 	private CollectionSet find_random_collection_set(bool light_only) {
-		int col_set_index = UnityEngine.Random.Range( 0, m_collection_sets.Length );
-		// When no set is light, the restriction is dropped. Otherwise the re-roll loop below could
-		// never find a light set and would not end.
-		light_only = light_only && System.Array.Exists(m_collection_sets, set => set.is_light());
-		
-		while(light_only && !m_collection_sets[col_set_index].is_light()){
+		int col_set_index;
+		int light_count = 0;
+		
+		if( light_only ) {
+			// Gather the light sets in one pass and pick among them directly, instead of
+			// re-rolling over every set until a light one comes up.
+			for( int i = 0; i < m_collection_sets.Length; ++i ) {
+				if( m_collection_sets[i] && m_collection_sets[i].is_light() ) {
+					m_light_set_indices[light_count] = i;
+					++light_count;
+				}
+			}
+		}
+		
+		// When no set is light, the restriction is dropped and any set may be chosen.
+		if( light_count > 0 ) {
+			col_set_index = m_light_set_indices[UnityEngine.Random.Range( 0, light_count )];
+		} else {
 			col_set_index = UnityEngine.Random.Range( 0, m_collection_sets.Length );
 		}
 
